Levels above the cap of the work-together passive are worth nothing. With the default cap of 4, a skill at level 6 gets the same attack speed, defence, unit cap and range as one at level 4, and the shared component cannot rank it higher either. Designers should be able to let a chosen number of further levels count, each adding a fixed amount to each of the four values, never taking one below zero. Subjoined levels should follow the same extended limit, still stopping one short of it. Existing setups must behave exactly as today.

The passive turns a level into four numbers: attack speed, defence, the unit cap and the range. It does so by reading four tables at the index curParms. Before the read, anything above maxParms is pulled down to maxParms, which is 4 by default and lands on the last of five entries. That makes the read safe, but it also makes the cap the end of all growth.

The default values show this directly. At level 4 the attack speed is 14 and the range is 650. At level 6 curParms is set to 4 first, so the result is again 14 and 650. A level of 9 gives the same. Nothing in the class lets a designer say that a level past the end should still be worth something.

The loss goes beyond the numbers. WorkTogetherMono replaces its current source only when the new one has a higher curParms. Since curParms itself is overwritten with the cap, a level 6 source and a level 4 source look equal to it, and the stronger one does not take over. Whatever I add therefore has to keep the real level in curParms and not just enlarge the values.

A designer can already work around this by raising maxParms and lengthening every table. It works, but it means four arrays kept in step by hand, on every object that wants it, and raising maxParms while forgetting one array ends in an index error. For levels that simply continue at a steady rate, typing each entry out is also tedious. A fixed step per level says the same thing in one number.

So I want two kinds of setting. One is extraParms, the number of levels past maxParms that still count. The others are a step for each value: atkSpdStep, defStep, timeStep and rangeStep. The tables stay the authority for the levels they cover, and the steps only apply beyond maxParms, starting from the entry at that index.

I considered dropping extraParms and letting the steps alone decide, with no upper limit once any step is set. I prefer an explicit limit. An unbounded level would make the range and the unit cap grow with whatever level the skill is handed, and the class has always had a ceiling. A separate count also keeps the ranking question clear: curParms rises above maxParms only when someone has asked for it.

All the new settings default to 0. Then the highest counted level is maxParms plus 0, the cap is the same as today, and the value is read straight from the table at curParms. These are public fields on a MonoBehaviour, so objects saved before the fields existed should take the initialisers and keep their present behaviour. I also treat a negative extraParms as 0, so a mistyped value cannot lower the cap below maxParms.

With extraParms 3, atkSpdStep 2 and rangeStep 50, level 6 now keeps curParms at 6. That is two levels past the table, so the attack speed is 14 plus 4, which is 18, and the range is 650 plus 100, which is 750. Level 9 is capped at 7, three past the table, and gives 20 and 800. Levels 0 to 4 read exactly the entries they read now.

Subjoined levels have their own limit in AssignSubjoinParms, and it differs from the main one: a level that is not below maxParms becomes maxParms - 1, so 5 becomes 3 with the default. Whether that one-lower limit is deliberate I cannot tell from the code, so I leave the relation alone. I only measure it from the new top. With extraParms 3 the top is 7, level 5 stays 5 and level 9 becomes 6. With 0 extra levels, 5 still becomes 3.

If I left that method as it is, a subjoined copy would stay stuck at 3 however many extra levels were allowed, and the option would work for one way of granting the skill and not the other. Both limits should come from a single calculation, TopParms, so that they cannot drift apart when one of them is touched later.

Steps may be negative, for instance to trade range for attack speed at high levels. Carried far enough, that would give a negative range or a negative unit cap, and neither makes sense for a bonus counted per unit. Past the table I therefore stop each value at zero. Table entries themselves are returned untouched, so a designer who deliberately writes a negative entry still gets it at the levels the table covers.

The unit cap is an int and the other three values are floats, so the lookup needs two forms. I write ParmValue as a pair of overloads with the same shape. Going through a float and rounding for the unit cap would be shorter, but it brings in a rounding question that whole steps do not have. Both overloads share OverParms for the distance past maxParms.

The consumers need nothing new. WorkTogetherMono copies Range, AtkSpd, Def() and Time, and those names and types stay. The class comments do need care: the header says the level is capped and each table read, and the subjoin example is only true without extra levels. Both should describe the new situation, and the settings list in the class summary should name the new entries.

A test should first pin the defaults: levels 0 to 4 read their entries, level 6 gives 14 and 650 with curParms 4, and a subjoined 5 becomes 3. Then, with extraParms 3 and the steps above, level 6 should give 18, 750 and curParms 6, level 9 should give 20 and 800, and a subjoined 9 should become 6. A rangeStep of -400 at level 6 should give 0, and an extraParms of -2 should act like 0. It is also worth checking in play that a level 6 source takes over from a level 4 one.

@@ -3,7 +3,8 @@
  * counted by a FittingUnits halo. It registers itself with a single WorkTogetherMono on the
  * owner's trigger controller object. Before registering, it copies its SpellTarget rules onto the
  * parent SkillInfo. AssignSpeSkillParms takes the level from SkillInfo or from a subjoined level,
- * caps it and reads each table. The shared component copies the values through the getters and Def
+ * caps it and reads each table. When extraParms allows levels past the tables, each of them adds a
+ * fixed step to the last entry. The shared component copies the values through the getters and Def
  * whenever this object becomes its current source.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 /// DesIndex       3
 /// AddKey         2
 /// MaxParm        4
+/// ExtraParm      0
+/// AtkSpdStep     0
+/// DefStep        0
+/// TimeStep       0
+/// RangeStep      0
 /// 
 /// AtkSpdKey     1
 /// AtkSpdList    
@@ -32,6 +38,12 @@
     public int desIndex = 3;
     public int addKey = 2;
     public int maxParms = 4;
+    /// <summary>
+    /// How many levels past maxParms still count. At 0 every level above maxParms reads the entries
+    /// at maxParms. With 3 and maxParms 4, levels 5, 6 and 7 each add the steps once more, and a
+    /// level of 9 counts as 7. A negative value counts as 0.
+    /// </summary>
+    public int extraParms = 0;
     public int curParms;
 
     public int atkSpdKey = 1;
@@ -56,6 +68,27 @@
     /// Passed to the FittingUnits halo as its range.
     /// </summary>
     public float[] rangeList = new float[] { 650, 650, 650, 650, 650 };
+
+    /// <summary>
+    /// Added to the attack speed entry at maxParms for each level past it. With 2, level 6 gives
+    /// 14 + 2 * 2 = 18 for each unit. Like the other steps it needs extraParms above 0.
+    /// </summary>
+    public float atkSpdStep = 0;
+
+    /// <summary>
+    /// The same for defence. With 1, level 6 gives 5 + 1 * 2 = 7 before the SkillAddition bonus.
+    /// </summary>
+    public float defStep = 0;
+
+    /// <summary>
+    /// The same for the cap on the unit count. With 1, level 6 counts up to 9 units.
+    /// </summary>
+    public int timeStep = 0;
+
+    /// <summary>
+    /// The same for the halo range. With 50, level 6 gives 750.
+    /// </summary>
+    public float rangeStep = 0;
 
     private float atkSpd;
     private float def;
@@ -116,17 +149,19 @@
     }
 
     /// <summary>
-    /// For example, level 5 with maxParms 4 becomes 3.
+    /// A subjoined level stays one below the highest level that counts. For example, level 5 with
+    /// maxParms 4 and extraParms 0 becomes 3. With extraParms 3 it stays 5, and level 9 becomes 6.
     /// </summary>
     void AssignSubjoinParms(int level)
     {
-        if (level < maxParms)
+        int topParms = TopParms();
+        if (level < topParms)
         {
             subjoinParms = level;
         }
         else
         {
-            subjoinParms = maxParms - 1;
+            subjoinParms = topParms - 1;
         }
     }
 
@@ -141,17 +176,19 @@
         {
             curParms = transform.parent.GetComponent<SkillInfo>().parms;
         }
-        // Levels above maxParms become maxParms, so with 4 the highest index read is the last of
-        // the five entries. A level of 6 reads atkSpd 14.
-        if (curParms > maxParms)
-        {
-            curParms = maxParms;
-        }
-
-        atkSpd = atkSpdList[curParms];
-        def = defList[curParms];
-        time = timeList[curParms];
-        range = rangeList[curParms];
+        // Levels above the highest one that counts become that one. With maxParms 4 and extraParms
+        // 0 a level of 6 becomes 4 and reads atkSpd 14, the last of the five entries. With
+        // extraParms 3 it stays 6, so the shared component also ranks it above a level of 4.
+        int topParms = TopParms();
+        if (curParms > topParms)
+        {
+            curParms = topParms;
+        }
+
+        atkSpd = ParmValue(atkSpdList, atkSpdStep);
+        def = ParmValue(defList, defStep);
+        time = ParmValue(timeList, timeStep);
+        range = ParmValue(rangeList, rangeStep);
 
         SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
         // A level change offers this source again, which lets the shared component switch to it
@@ -164,6 +201,49 @@
                 mono.AddSource(gameObject, this);
             }
         }
+    }
+
+    /// <summary>
+    /// The highest level that counts: maxParms, plus extraParms when that is positive.
+    /// </summary>
+    private int TopParms()
+    {
+        return maxParms + Mathf.Max(0, extraParms);
+    }
+
+    /// <summary>
+    /// How many levels curParms lies past maxParms, or 0 when the tables cover it.
+    /// </summary>
+    private int OverParms()
+    {
+        return Mathf.Max(0, curParms - maxParms);
+    }
+
+    /// <summary>
+    /// The table entry for curParms. Past maxParms it is the entry at maxParms plus one step for
+    /// each further level, and a falling step stops at 0.
+    /// </summary>
+    private float ParmValue(float[] list, float step)
+    {
+        int overParms = OverParms();
+        if (overParms == 0)
+        {
+            return list[curParms];
+        }
+        return Mathf.Max(0f, list[maxParms] + step * overParms);
+    }
+
+    /// <summary>
+    /// The same for whole numbers, used by the cap on the unit count.
+    /// </summary>
+    private int ParmValue(int[] list, int step)
+    {
+        int overParms = OverParms();
+        if (overParms == 0)
+        {
+            return list[curParms];
+        }
+        return Mathf.Max(0, list[maxParms] + step * overParms);
     }
 
     void UploadSpeSkillPasDes()
